The strips behind the grid line style list and the grid line thickness list are written as fully transparent pictures. Every choice in those two lists therefore looks the same, and someone picking a dash style or a line width has nothing to go on. Please give both strips real pictures: each style frame should show a line in that style, and each thickness frame a line of that thickness. Strip sizes, frame counts and resource names must stay as they are, because the code that cuts the strips depends on them. All other images stay blank.

Both entries, GridLineStyles and GridLineThickness, go through Strip, which only returns Blank at the width of all frames together. The result has the right size and nothing in it: five frames of 33 by 15 for the styles and eight of 52 by 15 for the thicknesses, all transparent. For many small icons that is a tolerable placeholder. For these two the picture probably is the choice itself, since a style or a width is hard to recognise from an empty cell.

They are also the two strips I can fill without inventing artwork. Five frames match the five predefined values of DashStyle exactly, leaving out Custom, and eight thickness frames read naturally as one to eight pixels. The neighbours do not explain themselves in the same way: nothing near GridLinesPresets says what its eight frames depict, and a gallery of 64 chart pictures would need actual design work. So I draw these two and leave the rest blank.

The size contract matters most. The comment on Strip says ImageList.Images.AddStrip cuts the result, so a strip whose width changed would either fail or shift every picture. I therefore start both new helpers from Strip and paint on what it returns. The style strip takes its frame count from the number of styles passed, which is five, so it is still 165 by 15. The thickness strip keeps its explicit count of eight and stays 416 by 15. The resource names do not change.

For the styles I use a one pixel Pen and set its DashStyle per frame. The framework already knows the dash patterns, and the chart probably draws its grid lines with the same enumeration, so the sample should resemble the result. The alternative is to write out dash lengths by hand, but then the samples could drift away from what a pen really draws. Every frame gets its own DrawLine call, so the pattern starts afresh at the left of each frame instead of running on from the previous one.

For the thicknesses I prefer FillRectangle to a wide pen. A pen is centred on its coordinate, so for even widths it has to favour one side, and which rows get covered is a matter of rasterising that may differ between the Windows and Mono drawing libraries. A filled rectangle with whole coordinates covers exactly the rows I ask for. That counts here, because telling three pixels from four is the whole purpose of the picture.

Two values show the difference. Thickness frame 7 is transparent throughout today; with the new helper its left edge is 364, the thickness is 8 and the top is (15 - 8) / 2 = 3, so rows 3 to 10 are black from x = 366 for 48 pixels. Style frame 1, also empty today, starts at 33 and gets a dashed line at y = 7 from x = 35 to x = 63, inside a frame that ends at column 65.

The margin of two pixels on each side is deliberate. Without it the solid line of one frame would touch its neighbour, and any error of a pixel in cutting would show up as a stray mark. Eight pixels in a height of 15 leave three clear rows above and four below, so the thickest sample cannot be mistaken for a filled cell. Black is the plain choice for a light list background; on a dark one the samples would be hard to see, but a single strip cannot serve both.

What I am inferring is the frame order. I assume the style list follows DashStyle from Solid to DashDotDot and the thickness list rises from one pixel. Both are the obvious readings of the counts, yet the controls that index these strips still have to be checked against them. If the style order differs, only the argument list in Main needs rearranging, which is why I pass the styles there instead of burying them in the helper.

The header comments call every image blank and describe the hidden resource as blank strips only, so both need to say what is now drawn. The Drawing2D namespace lives in the System.Drawing assembly, so no further reference is needed. The tool has to be run again before the program sees the new pictures. A test should pin the strip sizes, check that the outer two columns of each frame stay transparent, and count the opaque pixels in the middle column of thickness frame i, expecting i + 1.

@@ -1,15 +1,18 @@
-// Writes the chart's binary resources in their plainest working form: every image is a
-// blank (transparent) placeholder of the size its users cut it into; no vector art.
+// Writes the chart's binary resources in their plainest working form: the grid line style
+// and thickness strips show sample lines, every other image is a blank (transparent)
+// placeholder of the size its users cut it into; no vector art.
 //   Res.ChartFX.WinForms.resources  -> ChartFX.WinForms.Res.ChartFX.WinForms.resources
 //       (Chart.ResolveResource / LicenseHelper: the trial logo images, the watermark, the custom
 //       grid-line adjuster icons, and the licence notice texts RenderingErrorCode.1-3; it holds no
 //       licence data, so every licence stays unvalidated)
 //   Properties.a.resources          -> ChartFX.WinForms.Properties.a.resources
-//       (hidden resource: blank image strips only, no strings)
+//       (hidden resource: image strips only, no strings; all blank but GridLineStyles and
+//       GridLineThickness)
 //   iconstrip.png, galleryicon.png  -> ChartFX.WinForms.Res.iconstrip.png / .Res.galleryicon.png
 // Build and run with Mono from this folder:  mcs -r:System.Drawing MakeResources.cs && mono MakeResources.exe
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Resources;
 
@@ -27,6 +30,44 @@
 	static Bitmap Strip(int frameWidth, int frameHeight, int count)
 	{
 		return Blank(frameWidth * count, frameHeight);
+	}
+
+	// Clear columns at either side of a sample line, so that neighbouring frames never touch.
+	const int LineMargin = 2;
+
+	// One frame per style: a one pixel line in that style across the middle of the frame.
+	static Bitmap LineStyleStrip(int frameWidth, int frameHeight, params DashStyle[] styles)
+	{
+		Bitmap bitmap = Strip(frameWidth, frameHeight, styles.Length);
+		using (Graphics g = Graphics.FromImage(bitmap))
+		using (Pen pen = new Pen(Color.Black))
+		{
+			int y = frameHeight / 2;
+			for (int i = 0; i < styles.Length; i++)
+			{
+				int left = i * frameWidth;
+				pen.DashStyle = styles[i];
+				g.DrawLine(pen, left + LineMargin, y, left + frameWidth - LineMargin - 1, y);
+			}
+		}
+		return bitmap;
+	}
+
+	// Frame i holds a solid line i + 1 pixels thick. It is filled, not drawn with a wide pen,
+	// so that exactly that many rows are covered.
+	static Bitmap LineThicknessStrip(int frameWidth, int frameHeight, int count)
+	{
+		Bitmap bitmap = Strip(frameWidth, frameHeight, count);
+		using (Graphics g = Graphics.FromImage(bitmap))
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int thickness = i + 1;
+				g.FillRectangle(Brushes.Black, i * frameWidth + LineMargin, (frameHeight - thickness) / 2,
+					frameWidth - 2 * LineMargin, thickness);
+			}
+		}
+		return bitmap;
 	}
 
 	static void Main()
@@ -55,8 +96,10 @@
 			w.AddResource("fontstyle", Strip(15, 15, 3));
 			w.AddResource("GalleryStrip", Strip(48, 48, 64));
 			w.AddResource("GridLinesPresets", Strip(16, 16, 8));
-			w.AddResource("GridLineStyles", Strip(33, 15, 5));
-			w.AddResource("GridLineThickness", Strip(52, 15, 8));
+			// The styles stand in the order of the DashStyle values.
+			w.AddResource("GridLineStyles", LineStyleStrip(33, 15,
+				DashStyle.Solid, DashStyle.Dash, DashStyle.Dot, DashStyle.DashDot, DashStyle.DashDotDot));
+			w.AddResource("GridLineThickness", LineThicknessStrip(52, 15, 8));
 			w.AddResource("ImageListButton", Strip(8, 54, 6));
 			w.AddResource("redXButton", Strip(16, 16, 3));
 			w.AddResource("RotateControlBackgroundImage", Blank(64, 64));
